The access-point step of the single-speaker Wi‑Fi wizard subscribes to network availability changes but ignores them: the handler only copies the flag into a local variable. If the PC loses its network while this step is open, the list goes stale and Connect still sends the chosen index and password, then moves on to the completion slide as though it worked. The step should know whether the network is available and let the view show that. It should refuse to connect while the network is down or while the list is being refreshed, and it should fetch the list again when the network returns.

The constructor subscribes `NetworkChange_NetworkAvailabilityChanged` to `NetworkChange.NetworkAvailabilityChanged`, and `Dispose` removes that subscription again. The handler body is only `bool isAvailable = e.IsAvailable;`. The value goes nowhere, so the subscription has no effect. The rest of the view model behaves as if the network is always present. `CanExecuteCommandConnect` looks only at whether an entry is selected and whether it has a password or is unlocked. `OnExecuteCommandConnect` calls `wizardCommands.ConnectSecuredAP` and then, without checking anything, executes `CommandNavigate` with `SlideTypes.WiFiSetupCompleted`.

This matters on this step in particular. The list comes from the speaker through `RequestApList`, and the connect call refers to an entry by its `Index` in that list. If the network drops, the user is left with a list that may not match what the speaker holds. They can still press Connect and land on the completion slide. If the network returns, nothing refreshes the list unless the user presses the refresh command.

I want the view model to keep its own view of network availability, expose it for binding, and act on changes in three ways. It tells the view, it blocks Connect, and it requests the list again when the network comes back. The subscription and the matching unsubscription already exist, so the missing piece is the body of the handler and everything that reads the new state.

Threading needs care. `NetworkChange` raises its events on a worker thread, not the thread that created the view model. Raising `OnPropertyChanged` from there is usually tolerated for scalar bindings. Calling `RequestApList` from there is riskier, because it probably refills `CurrentAPList`, an `ObservableCollection` the view is bound to, and collection changes from a foreign thread generally fail in a UI binding. I will capture `SynchronizationContext.Current` in the constructor and post the handling to it. If there is no context, as in a plain unit test, or the caller is already on that context, the action runs inline.

I considered putting a dispatcher from the UI framework in this class. `SynchronizationContext` is in the standard library and needs only a `System.Threading` import. It also keeps the class free of framework types it does not reference today.

The initial state comes from `NetworkInterface.GetIsNetworkAvailable()`. It lives in `System.Net.NetworkInformation`, which the file already imports for `NetworkChange`. I read it before subscribing, so a change that arrives just after the read is still delivered through the event. I leave the constructor's `RequestApList` call unconditional. Making it depend on the flag would change what happens on creation, and the event cannot tell whether the speaker itself is reachable. The new behaviour only adds things on top of the existing request.

The handler forwards the flag to one method that applies it. That method returns early if the state has not changed, so repeated notifications with the same value do not trigger repeated list requests. Otherwise it stores the flag and raises change notifications for `IsNetworkAvailable` and for a status text the view can show. When the state goes back to available, it asks for the list again, but only if `wizardCommands` exists and is not already busy. A request that is already running does not need a second one, and `IsBusy` is the only signal of that the class has.

The status text is a read-only string. It is empty while the network is up and holds a short explanation while it is down. This lets the view show the message with a plain text binding and no converter. `IsNetworkAvailable` is exposed as well so the view can grey out the list or swap templates if it wants.

`CanExecuteCommandConnect` gains a check placed after the null check on `_selectedAP`. It returns false when the stored flag says the network is down or when `IsBusy` is true. The busy part belongs to the same concern. During a refresh the speaker is rebuilding the list that `Index` points into, and after a reconnect a refresh is exactly what runs. `IsBusy` already returns false when `wizardCommands` is null. In that case `AccessPoinsFromSpeakerHUB` is null, the setter never assigns `_selectedAP`, and the first check already returns false. So the new check adds no new failure path for that case.

`OnExecuteCommandConnect` cannot rely only on `CanExecute`. A view may invoke a command whose `CanExecute` result it has not re-queried since the flag changed. Before sending the credentials, it reads `NetworkInterface.GetIsNetworkAvailable()` directly. If that says false, it applies the unavailable state, which updates the flag and the status text, and returns without sending anything or navigating. It then re-runs `CanExecuteCommandConnect` so a busy refresh or missing password also stops the call. Only after both checks does it send the index and password and move to the completion slide, exactly as now. This runs on the thread that executes commands, so applying the state there needs no marshalling.

A worked example shows the difference. Suppose the user selects a locked AP, types a password, and the network drops. Today `CanExecuteCommandConnect` returns true because the password length is above zero, and pressing Connect calls `ConnectSecuredAP` and navigates to `WiFiSetupCompleted`. With the change, the posted handler sets the flag to false and the status text becomes the lost-connection message. `CanExecute` returns false, and even a stale invoke stops at the live availability check with no navigation. When the network returns, the flag goes back to true, the text becomes empty, and `RequestApList` runs because nothing is busy.

In the normal case nothing changes for the user. With the network up from the start, the flag is true and nothing is busy once the list has arrived. A locked AP with an empty password still gives false. An unlocked AP still gives true with no password. Connect sends the same arguments and navigates to the same slide. The only construction-time differences are one availability query and capturing the current synchronization context. The resolver builds the view model with `new WiFiFourthViewModel(model, navigation, socketService)`, which keeps the same signature.

Edge cases. A notification with the same value as the stored flag does nothing, which covers duplicate events. A callback posted just before `Dispose` may still run afterwards. In that case it at most raises notifications and possibly one list request on a still-valid `wizardCommands`, which does no harm. `Dispose` does not need to change, because the unsubscription it already performs covers the handler whose body is now filled in.

Tests should fix these behaviours. With the flag false, `CanExecute` on `CommandConnect` is false for an unlocked AP that would pass today. When the handler runs with no synchronization context, it updates `IsNetworkAvailable` and raises `IsNetworkAvailable` and `NetworkStatusText` once per real transition and never for a repeat. A transition to available calls `RequestApList` only when the commands object is not busy. While `IsBusy` is true, Connect is refused.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Input;
 using WirelessAudio.PrimitivesMVVM;
 
@@ -18,11 +19,18 @@
     public class WiFiFourthViewModel : BaseSlideViewModel, IDisposable
     {
         private IWizardSocketCommands wizardCommands;
+        // Context of the thread that created the view model; NetworkChange raises its events on
+        // a worker thread, while the bindings and the AP collection belong to this one.
+        private readonly SynchronizationContext uiContext;
 
         public WiFiFourthViewModel(ViewModelBase connectionModel, INavigationService navigation, ISocketService socketService)
             : base( connectionModel, navigation )
         {
             wizardCommands = socketService.GetWizardSocketCommands(ConnectionModel.IP);
+            uiContext = SynchronizationContext.Current;
+            // Read the current state before subscribing so that a change arriving right after
+            // the read is still delivered through the event.
+            _isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
             NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
 
             if (wizardCommands != null)
@@ -74,6 +82,50 @@
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             bool isAvailable = e.IsAvailable;
+            RunOnUiContext(() => ApplyNetworkAvailability(isAvailable));
+        }
+
+        private void ApplyNetworkAvailability(bool isAvailable)
+        {
+            // Repeated notifications with the same state change nothing and request nothing.
+            if (_isNetworkAvailable == isAvailable) return;
+
+            _isNetworkAvailable = isAvailable;
+            OnPropertyChanged("IsNetworkAvailable");
+            OnPropertyChanged("NetworkStatusText");
+
+            // The list shown while the network was down may no longer match the speaker, so ask
+            // for it again once the network returns, unless a request is already running.
+            if (isAvailable && wizardCommands != null && !wizardCommands.IsBusy)
+            {
+                wizardCommands.RequestApList();
+            }
+        }
+
+        private void RunOnUiContext(Action action)
+        {
+            // Without a captured context (for example in a unit test) or when already on it,
+            // the action runs inline.
+            if (uiContext != null && uiContext != SynchronizationContext.Current)
+                uiContext.Post(state => action(), null);
+            else
+                action();
+        }
+
+        private bool _isNetworkAvailable;
+        public bool IsNetworkAvailable
+        {
+            get { return _isNetworkAvailable; }
+        }
+
+        public string NetworkStatusText
+        {
+            get
+            {
+                return _isNetworkAvailable
+                    ? String.Empty
+                    : "Network connection lost. The access point list will be refreshed when it returns.";
+            }
         }
         
         public ObservableCollection<IAccessPointModel> AccessPoinsFromSpeakerHUB
@@ -131,12 +183,24 @@
         public ICommand CommandConnect { get { return _commandConnect ?? (_commandConnect = new Command(OnExecuteCommandConnect, CanExecuteCommandConnect)); } }
         private void OnExecuteCommandConnect(object obj)
         {
+            // The view may invoke the command before re-querying CanExecute, so the network is
+            // checked again right before the credentials are sent.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                ApplyNetworkAvailability(false);
+                return;
+            }
+            if (!CanExecuteCommandConnect(obj)) return;
+
             wizardCommands.ConnectSecuredAP(_selectedAP.Index, _selectedAP.GetPassword());
             CommandNavigate.Execute(SlideTypes.WiFiSetupCompleted);
         }
         private bool CanExecuteCommandConnect(object obj)
         {
             if (_selectedAP == null) return false;
+            // While the network is down or the list is being rebuilt, the selected index may not
+            // match what the speaker holds.
+            if (!_isNetworkAvailable || IsBusy) return false;
             // Example: a locked AP with an empty password gives false, and an unlocked AP gives
             // true with no password.
             return (_selectedAP.GetPassword().Length > 0 || !_selectedAP.IsLocked);
